Several mission tests read the same thing more than once in a run, then look for both answers anywhere in the output. Answers in the wrong order would still pass. This affects the goals panel opening and closing, the nest's zombie count, the Ranger's position, the camera's return after the AI turn, and the pistol shown after its reload. The marker on cell 1,3 is not checked as gone after the Ranger is deselected, and the camera's starting place is never read. Each of these checks should hold for the particular read it is about.

The mission tests run a script of commands through the host and then search the text that comes back. The header says it openly: a match may come from anywhere in the run. That is harmless when a script asks a question once. It is weak when the script asks the same question twice and expects two different answers, because the assertions then say only that both answers occurred, not which came first.

The goals panel is the clearest case. The test expects the Animator to report Open as True and then as False, and both assertions search the same string, later. Suppose the two reads answered False and then True, so that hovering closed the panel and leaving opened it. Both substrings would still be found and the test would pass on exactly the behaviour it is meant to rule out.

The nest has the same shape. One assertion wants a count of 2 and the next wants a count of 1, and the comment says that one zombie comes out on the second AI turn. With both searched for in the whole output, a count that rises from 1 to 2 satisfies them as well as one that falls from 2 to 1. The comment carries the order and the check does not.

In the movement test the gap is wider. The Ranger's two positions are looked for in the whole output, so the comments about the far click moving nothing and the later walk are not tied to their reads. Also, the assertions establish that the grid is waiting for input after deselection, but none of them says that the marker on cell 1,3 has gone. A board that returns to waiting for input while leaving its reach markers lit would pass.

The AI turn test claims that the camera ends up back where it was, yet its script goes from the first wait straight to key N without reading the camera. The value 4.5, 0, 4.5 is therefore only a number the author knows to be the start. Reading CameraRig once before the turn ends makes the claim testable: the same place in the first and third reads, with the zombie's 2.08, 0, 1 in the second.

That extra read also shows why the whole-run search cannot stay for the camera. Once 4.5, 0, 4.5 is printed at the start, a search of the full output for it succeeds even if the camera stays on the zombie for good. The new read and the narrower check have to arrive together, or the test becomes weaker than it is now.

Split already exists for order, so I consider using it first. It cuts at the first occurrence of a marker and its second half runs to the end of the output. For the third camera read I would need a marker that appears just before it and nowhere earlier, and a different one for every test. Splitting on the repeated command itself, as an array, also works, but it leaves each test indexing into pieces that hold the output of all following commands too.

What the tests need is the answer to one particular giving of a command. So I add a small private helper, Reply, which takes the output, the command as written in the script, and which time it was given, the first by default. It returns what was printed after that echo and before the next one. Split stays as it is, because a before and after cut is still the right tool where a whole phase of the mission is compared.

The helper rests on the echo format: a line that begins with an angle bracket and a space, followed by the command. The existing markers use that prefix. That the echo always starts a line and repeats the command exactly is probably so, but it still has to be confirmed by running the tests. I turn Windows line ends into plain ones first, and put one newline in front of the text so that an echo on the very first line is recognised like any other.

The command is compared with the entire echoed line rather than by prefix. That matters for short commands: a prefix match for a click on the Medic would also accept a longer path that starts with the same characters, and would throw off the count. If the command was given fewer times than asked, the helper throws an ArgumentException that names the command, how often it was echoed and which time was wanted. Returning an empty string would be dangerous, since a check that something is absent would then pass on nothing.

As an example, take the camera output where the first tree CameraRig prints 4.5, 0, 4.5, the second prints 2.08, 0, 1 and the third also prints 2.08, 0, 1, because the camera never returns. Searching the whole text finds 4.5, 0, 4.5 in the first answer and raises no complaint. Reply with 3 gives only the last answer, which holds 2.08, 0, 1, so the final assertion fails as it should. Asking for a fourth read throws, reporting 3 times, not 4.

For the panel test I take the first and second screens separately. The message that the weapon is already loaded belongs to the first, while Reload is hovered, and the pistol's name, its 8/8 and the 11 rounds in the inventory belong to the second, after the reload. I also assert that the first screen does not yet name the pistol. Without that, a panel that showed the pistol from the start would go unnoticed, although the test is about changing weapons.

No check is loosened by this. Each positive assertion I touch looks for the same text in a smaller part of the output, which is stricter. The check that cell 3,3 has no reach marker keeps searching the whole run, because for an absence the wider range is the stricter one. The new absence check on cell 1,3 has to be narrow, since the first look at that cell is required to show the very same marker.

Three of the expectations are new and must be confirmed by running the tests: that the camera already stands at 4.5, 0, 4.5 one second into the mission, that the marker on 1,3 is gone by the second look, and that the first screen of the panel test does not yet name the pistol. The first follows from the present comment that the camera is back where it was, and the second from the board waiting for input again. If any of them fails, it points at a real difference between the comments and the game. The header comment also needs a few words, so that it tells a reader when to reach for Split and when for Reply.

@@ -1,7 +1,8 @@
 /*
  * Plays battle missions 2 to 4 through the host with scripted commands and checks the whole output
- * by substring, so a match may come from anywhere in the run. Where order matters, Split cuts the
- * output at an echoed command and the state before and after is checked apart. Most tests start
+ * by substring, so a match may come from anywhere in the run unless a test narrows it down. Where
+ * order matters, Split cuts the output at an echoed command and the state before and after is
+ * checked apart, or Reply takes the answer to one giving of a repeated command. Most tests start
  * their own host process through HostRun; the building test creates a GameHost in the test process
  * so it can change scene objects between two command batches. The win and loss tests pass a new
  * data folder and read playerprefs.json afterwards.
@@ -50,14 +51,21 @@
 wait 3
 tree Units/Ranger
 get Units/Ranger CharacterUnit.ActionPoints");
-            Assert.Contains("Reachable (1, 0.01, 3)", output);                 // one action point away
+            // Cell 1,3 is looked at twice: with the Ranger selected, and after the far click.
+            var selected = Reply(output, "tree Grid/Cell_1_3");
+            var deselected = Reply(output, "tree Grid/Cell_1_3", 2);
+            Assert.Contains("Reachable (1, 0.01, 3)", selected);               // one action point away
             Assert.Contains("ReachableWithAllPoints (1, 0.01, 5)", output);    // both points
             Assert.DoesNotContain("Reachable (3, 0.01, 3)", output);           // a wall
             Assert.Contains("EnemyUnit.IsReachableEnemy = True", output);
             Assert.Contains("CellGrid.CellGridState = TbsFramework.Grid.GridStates.CellGridStateWaitingForInput", output);
-            Assert.Contains("Ranger (1, 0, 1)", output);                       // the far click moved nothing
+            Assert.DoesNotContain("Reachable (1, 0.01, 3)", deselected);       // the marker went with the selection
+            // So is the Ranger: after the far click, and after his walk.
+            var stayed = Reply(output, "tree Units/Ranger");
+            var walked = Reply(output, "tree Units/Ranger", 2);
+            Assert.Contains("Ranger (1, 0, 1)", stayed);                       // the far click moved nothing
             // The prefix accepts any z beginning 2.9.
-            Assert.Contains("Ranger (1, 0, 2.9", output);                      // walked to 1,3
+            Assert.Contains("Ranger (1, 0, 2.9", walked);                      // walked to 1,3
             // Walking one point's distance leaves 1 of the Ranger's 2 points.
             Assert.Contains("CharacterUnit.ActionPoints = 1", output);
         }
@@ -122,10 +130,15 @@
 screen
 click HUD/BottomPanel/EndTurn
 get Grid CellGrid.CurrentPlayerNumber");
-            Assert.Contains("HUD/BottomPanel/Info/Text \"The weapon is already loaded\"", output);
-            Assert.Contains("HUD/BottomPanel/Weapon/Name \"Pistol\"", output);
-            Assert.Contains("HUD/BottomPanel/Weapon/Ammo \"8/8\"", output);          // shot one, reloaded
-            Assert.Contains("HUD/BottomPanel/Weapon/AmmoInInventory \"11\"", output);
+            // The first screen is printed while Reload is hovered, the second after the pistol's
+            // reload.
+            var hovered = Reply(output, "screen");
+            var reloaded = Reply(output, "screen", 2);
+            Assert.Contains("HUD/BottomPanel/Info/Text \"The weapon is already loaded\"", hovered);
+            Assert.DoesNotContain("HUD/BottomPanel/Weapon/Name \"Pistol\"", hovered);        // not taken yet
+            Assert.Contains("HUD/BottomPanel/Weapon/Name \"Pistol\"", reloaded);
+            Assert.Contains("HUD/BottomPanel/Weapon/Ammo \"8/8\"", reloaded);        // shot one, reloaded
+            Assert.Contains("HUD/BottomPanel/Weapon/AmmoInInventory \"11\"", reloaded);
             // The pistol shot and the reload each used one point.
             Assert.Contains("CharacterUnit.ActionPoints = 0", output);
             Assert.Contains("Interactable (3, 0.01, 1)", output);                    // the heal ring
@@ -147,8 +160,10 @@
         {
             // Ending the turn at once lets Zombie3, which sees the squad, act: the reads 2 s in
             // catch it mid-turn with the camera on it, those 10 s later come after control
-            // returned.
-            var output = HostRun.Run("Mission2", @"wait 1
+            // returned. The camera is also read before the turn ends, to know where it has to go
+            // back to.
+            var output = HostRun.Run("Mission2", @"wait 1
+tree CameraRig
 key N
 wait 2
 get Grid CellGrid.CurrentPlayerNumber
@@ -158,10 +173,14 @@
 tree CameraRig
 screen");
             Assert.Contains("CellGrid.CurrentPlayerNumber = 1", output);
-            Assert.Contains("CameraRig (2.08, 0, 1)", output);                     // following the zombie
+            var cameraBefore = Reply(output, "tree CameraRig");
+            var cameraDuring = Reply(output, "tree CameraRig", 2);
+            var cameraAfter = Reply(output, "tree CameraRig", 3);
+            Assert.Contains("CameraRig (4.5, 0, 4.5)", cameraBefore);
+            Assert.Contains("CameraRig (2.08, 0, 1)", cameraDuring);               // following the zombie
             Assert.Contains("Zombie3 (2.08, 0, 1)", output);                       // two cells closer
             Assert.Contains("HUD/BottomPanel/Avatars/Medic/HitPoints \"5/8\"", output);   // 4 less her defence 1
-            Assert.Contains("CameraRig (4.5, 0, 4.5)", output);                    // back where it was
+            Assert.Contains("CameraRig (4.5, 0, 4.5)", cameraAfter);               // back where it was
             Assert.Contains("HUD/Turn \"Your turn\"", output);
         }
 
@@ -252,8 +271,10 @@
             Assert.Contains("HUD/Goals/List/PlusTwoStars/SurviveMoreUnits/Label", start);
             Assert.DoesNotContain("KillAllEnemies", start);
             // Hovering sets the Goals animator's Open parameter and leaving clears it.
-            Assert.Contains("Animator.m_Params = [[Open, True]]", later);
-            Assert.Contains("Animator.m_Params = [[Open, False]]", later);
+            var entered = Reply(output, "get HUD/Goals Animator.m_Params");
+            var left = Reply(output, "get HUD/Goals Animator.m_Params", 2);
+            Assert.Contains("Animator.m_Params = [[Open, True]]", entered);
+            Assert.Contains("Animator.m_Params = [[Open, False]]", left);
             Assert.Contains("HUD/Goals/List/CollectLoot/Value \"1\"", later);       // 3 to collect, 2 taken
             Assert.Contains("HUD/Goals/List/PlusOneStar/CollectMoreLoot/Value \"2\"", later);
             Assert.Contains("HUD/Goals/List/DestroyAllSpawners/Value \"1\"", later);
@@ -284,8 +305,10 @@
 key N
 wait 15
 screen");
-            Assert.Contains("Spawner.UnitInsideCount = 2", output);
-            Assert.Contains("Spawner.UnitInsideCount = 1", output);                // one out on the 2nd AI turn
+            var firstCount = Reply(output, "get Grid/Nest Spawner.UnitInsideCount");
+            var secondCount = Reply(output, "get Grid/Nest Spawner.UnitInsideCount", 2);
+            Assert.Contains("Spawner.UnitInsideCount = 2", firstCount);
+            Assert.Contains("Spawner.UnitInsideCount = 1", secondCount);           // one out on the 2nd AI turn
             Assert.Contains("Zombie2 (EnemyUnit)]", output);
             Assert.Contains("Spawner.IsDestroyed = True", output);
             // Only the tree printed after the attack is searched; the indented Model line at 4,4
@@ -503,5 +526,25 @@
             var i = s.IndexOf(at);
             return (s.Substring(0, i), s.Substring(i));
         }
+
+        /// <summary>
+        /// What the host printed for one giving of a command: the text after its echo up to the next
+        /// echo. The command is written as in the script, and time counts from 1 for a command given
+        /// more than once; if it was given fewer times than that, this throws, so that a check for
+        /// something absent cannot pass on an empty answer.
+        /// </summary>
+        static string Reply(string output, string command, int time = 1)
+        {
+            var seen = 0;
+            // An echo is a line beginning "> "; the newline put in front lets the first line be one.
+            foreach (var part in ("\n" + output.Replace("\r\n", "\n")).Split("\n> "))
+            {
+                var end = part.IndexOf('\n');
+                // The whole line is compared, so a longer command with the same beginning is not counted.
+                var echoed = end < 0 ? part : part.Substring(0, end);
+                if (echoed == command && ++seen == time) return part.Substring(echoed.Length);
+            }
+            throw new System.ArgumentException($"\"{command}\" is echoed {seen} time(s), not {time}");
+        }
     }
 }
